Area and volume text always shows every decimal the precision asks for, even when the caller says trailing zeros should not be left. An area of exactly 20 at precision 2 reads "20.00" either way. When trailing zeros are declined, the text should drop them, and a bare decimal point too, before any unit label. Callers that keep trailing zeros must get the same text as today.

Both the area and the volume path scale the raw value by the uor per master, squared or cubed, and hand the result to `FormatUnits` with the precision, the unit, the label flag and the power suffix. The caller's `leaveTrailingZeros` choice is not among those arguments, so it is lost at that point. `FormatUnits` then uses "F" plus the precision for any non-negative precision, and that format always pads the fraction with zeros. A caller who passes false gets the same padded text as one who passes true.

The natural place to honour the choice is `FormatUnits`, because it is where the number becomes text and where the label is joined on. Trimming in the two callers would be awkward: by then the text may already end in a label and a power, so the zeros are no longer at the end. I therefore pass the flag through from both callers and trim the number before the label is added. A custom "#" format could drop zeros too, but I would have to build a pattern for each precision, while trimming keeps the fixed-point rounding exactly as it is.

Take 2,000,000,000 uor with 10000 uor per master and precision 2. The value is 20, and today the text is "20.00" whatever the flag says. With the flag false it becomes "20", and with the flag true it stays "20.00". For 2,050,000,000 uor the value is 20.5, so "20.50" becomes "20.5" when zeros are declined. If a label is wanted, the space, label and "2" follow the trimmed number just as they follow the padded one.

The trimming needs care in two ways. Zeros and the point must go in two steps, since stripping both characters together would turn "100.00" into "1" instead of "100". It must also run only for a precision above zero: at precision 0 the text "20" has no fraction and its zero is significant, and under default formatting a very large value can come out in exponent form, such as "1.5E+20", where the last zero belongs to the exponent. Default formatting adds no padding anyway, so there is nothing to trim there. One caller asks for an area with precision -1 and trailing zeros left in, and it keeps its present text on both counts.

I leave the leading-zero choice alone. That same caller passes false for it, so acting on it would change a result this work has no reason to touch. Tests should pin down the padded and trimmed text for both area and volume, a value with a partly used fraction, 100 at precision 2, 20 at precision 0, a zero value giving "0", and a labelled result where the suffix survives. They should also check that a negative precision gives the same text with either flag value.

@@ -58,7 +58,8 @@
             double uorPerMaster = mdlModelRef_getUorPerMaster(m_modelRefP);
             // Area divides by uor per master squared. Example: with 10000 uor per master,
             // 2,000,000,000 uor gives 2e9 / 1e8 = 20 square master units, suffixed with "2".
-            return FormatUnits(uors / (uorPerMaster * uorPerMaster), precision, masterUnitInfo, unitFlag, "2");
+            return FormatUnits(uors / (uorPerMaster * uorPerMaster), precision, masterUnitInfo, unitFlag, "2",
+                               leaveTrailingZeros);
         }
 
         string FormatVolume2(double uors, bool unitFlag, int precision, int isScientific, int useFractions, bool forceUnitLabels,
@@ -68,19 +69,32 @@
             double uorPerMaster = mdlModelRef_getUorPerMaster(m_modelRefP);
             // Volume divides by the cube. Example: with 1000 uor per master, 5,000,000,000 uor
             // gives 5e9 / 1e9 = 5, suffixed with "3".
-            return FormatUnits(uors / (uorPerMaster * uorPerMaster * uorPerMaster), precision, masterUnitInfo, unitFlag, "3");
+            return FormatUnits(uors / (uorPerMaster * uorPerMaster * uorPerMaster), precision, masterUnitInfo, unitFlag, "3",
+                               leaveTrailingZeros);
         }
 
-        static string FormatUnits(double value, int precision, Unit unit, bool unitFlag, string power)
+        static string FormatUnits(double value, int precision, Unit unit, bool unitFlag, string power,
+                                  bool leaveTrailingZeros)
         {
             // A negative precision uses default formatting, otherwise fixed-point with that many
             // decimals. The invariant culture keeps '.' as the separator whatever the locale; for
-            // example, 20 with precision 2 gives "20.00".
+            // example, 20 with precision 2 gives "20.00" before any trimming.
             string text = precision < 0 ? value.ToString(System.Globalization.CultureInfo.InvariantCulture)
                                         : value.ToString("F" + precision, System.Globalization.CultureInfo.InvariantCulture);
+            // Only a positive precision pads the fraction. Without one, a final zero belongs to the
+            // whole number or to an exponent and has to stay.
+            if (!leaveTrailingZeros && precision > 0)
+                text = TrimFractionZeros(text);
             // The label and power are added only when unitFlag is set and a unit is given;
             // otherwise the bare number is returned.
             return unitFlag && null != unit ? text + " " + unit.Label + power : text;
+        }
+
+        static string TrimFractionZeros(string text)
+        {
+            // The zeros go first and the point after them, so that "100.00" gives "100" and not "1";
+            // "20.50" gives "20.5".
+            return text.TrimEnd('0').TrimEnd('.');
         }
     }
 
